When a source field is being edited, pressing Shift+Tab moves editing forward to the next field, exactly as plain Tab does. Anyone who tabs past a field by mistake has to go all the way round the configuration to get back to it, and this contradicts what Shift+Tab does everywhere else in Windows.

Tab pressed with Shift held should move editing to the previous source field of the same Excel configuration, and from the first field it should wrap to the last. Tab without Shift must keep behaving as it does now, including the wrap to the first field.

The handler decides whether to act by testing `e.Key` against `Key.Tab`, and nothing in the code that moves the edition looks at modifiers. Holding Shift does not change `e.Key`, so Shift+Tab enters the same branch as Tab. From there the target is always `idx + 1`, with `FirstOrDefault()` as the fallback. The direction is therefore fixed, and Shift is silently ignored.

This is worse than simply lacking a backward shortcut. Once editing has moved, the key is marked as handled so that WPF's own focus change does not run as well. That means WPF's usual reverse navigation for Shift+Tab is suppressed too, and the user gets a forward move in its place. The fix belongs here, because nothing further along is likely to see the key and correct the direction.

Take a configuration with three fields, A, B and C, while B is being edited. `IndexOf` gives 1. With the present lines, Shift+Tab asks for the element at 2 and starts editing C. With the new lines, Shift makes the requested index 0, so A goes into edition. Plain Tab on B still asks for index 2 and still reaches C.

The two ends are where the wrap matters. On A, `idx` is 0, and a backward step asks for index -1. `ElementAtOrDefault` returns null for a negative index just as it does for one past the end, so no explicit bounds test is needed. The fallback then has to depend on the direction: `LastOrDefault()` going back, `FirstOrDefault()` going forward. Shift+Tab on A therefore lands on C, where today it lands on B. Tab on C still asks for index 3, gets null and wraps to A.

There is also the case the present comment describes, a field that `IndexOf` does not find. Going forward, -1 becomes 0 and editing starts at the first field, which I keep. Going backward, -1 becomes -2, the lookup gives null, and the fallback picks the last field. That mirrors the forward rule sensibly, so I do not want a special branch for it. The comment does need to state both outcomes, since the old wording only covers one.

For the direction I read the modifiers from `e.KeyboardDevice` and not from the static `Keyboard` class. The event already carries the device that raised it, so the handler depends only on its own arguments. I test with `HasFlag(ModifierKeys.Shift)` and not for equality with Shift. Other combinations that arrive as Tab without Shift, such as Ctrl+Tab, keep going forward as they do now, while any combination that includes Shift goes back. Restricting which modifiers are accepted at all would be a separate behaviour change, and nobody needs it for this purpose.

I considered leaving everything inline and adding conditions to the existing block. That block already sits deep inside nested tests, and the direction matters in two spots, the neighbour lookup and the wrap. Putting two more conditionals there would make it hard to see that both directions follow the same rule. A small private method taking the field and the direction reads better: the handler decides whether the key applies and which way it goes, and the method moves the edition.

Another possibility is modular arithmetic on the index and the number of fields. It would work for the ordinary cases, but it needs care with an empty list and with the -1 that `IndexOf` returns, and C# keeps the sign of a negative remainder. The lookup with a null fallback already deals with all of that, so extending the existing approach is both shorter and safer.

The order of operations stays as it is. The current field's `IsInEdition` is cleared first, then its position is looked up, then the target's flag is set. This matters when the configuration holds a single field: both directions find no neighbour and fall back to that same field, which is cleared and then set again, so it ends up in edition as it does today. If I set the target before clearing the source, that case would end with nothing being edited. The final null check also stays, so an empty list still causes no error.

The method reads `ChampsSource` once into a local, where the present code goes through `GetConfigurationExcel()` for each lookup. The read happens after the flag is cleared, the same point as the first lookup today. The test for a null configuration stays in the handler and still guards the call. I assume that setting `IsInEdition` does not swap the configuration's list between the lookups; that is probably so, since the current code also relies on the index remaining meaningful from one call to the next.

Some comments have to follow. The header says the handler moves to the following field and wraps to the first, which becomes only half the story, and the French summary on the attached property mentions just the Tab key. The property itself, its name, its type and its default are left alone, so views that already set it gain the backward move without changing anything. The comment above the handled flag remains accurate, because Shift+Tab is still a Tab focus change that must not run twice.

A test should fix the target for three fields in both directions: Tab from the middle to the third and from the third to the first, Shift+Tab from the middle to the first and from the first to the third. I would add the single-field case, expecting the field to be in edition afterwards, and a field absent from the list, expecting the first field going forward and the last going back. Each case should also check that the starting field is no longer in edition, except when it is the only one. Simulating Shift in a WPF key event is probably awkward, so a manual check of the real key combination is worth doing as well.

@@ -1,9 +1,10 @@
 /*
  * Attached boolean property that, when set on an EditableTextBlock, subscribes a key handler so
- * that Tab moves editing to the next source field of the same Excel configuration. The handler
- * only acts while the block is in edition and its DataContext is a ChampSourceVM with a
- * configuration. It then clears that field's edition flag and sets the flag on the following
- * field, wrapping to the first, and consumes the Tab key.
+ * that Tab moves editing to the next source field of the same Excel configuration and Shift+Tab
+ * moves it to the previous one. The handler only acts while the block is in edition and its
+ * DataContext is a ChampSourceVM with a configuration. It then clears that field's edition flag
+ * and sets the flag on the neighbouring field, wrapping from the last to the first or from the
+ * first to the last, and consumes the Tab key.
  */
 using System.Linq;
 using System.Windows;
@@ -17,7 +18,8 @@
         #region Propriétés Dependency
 
         /// <summary>
-        /// Navigue dans les champs sources de l'editableTextBlock avec la touche "Tab"
+        /// Navigue dans les champs sources de l'editableTextBlock avec la touche "Tab" (champ suivant)
+        /// ou "Maj+Tab" (champ précédent)
         /// </summary>
         public static readonly DependencyProperty IsActiverNavigationProperty =
             DependencyProperty.RegisterAttached("IsActiverNavigation", typeof(bool), typeof(NavigationBehavior),
@@ -52,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the key applies to the field being edited and in which direction editing
+        /// moves. The move itself is done by DeplacerEdition.
+        /// </summary>
         private static void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Tab)
@@ -64,29 +70,11 @@
                         {
                             if (champSourceVm.GetConfigurationExcel() != null)
                             {
-                                champSourceVm.IsInEdition = false;
+                                // Shift reverses the direction. Other modifiers have no effect on it.
+                                bool versPrecedent =
+                                    e.KeyboardDevice.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift);
 
-                                // If the field is not found, IndexOf returns -1, so the next index
-                                // is 0 and editing moves to the first field.
-                                int idx = champSourceVm.GetConfigurationExcel().ChampsSource.IndexOf(champSourceVm);
-
-                                // Example: with three fields and the third being edited, idx is 2,
-                                // ElementAtOrDefault(3) is null, and editing wraps to the first
-                                // field.
-                                var sm = champSourceVm.GetConfigurationExcel().ChampsSource.ElementAtOrDefault(idx + 1);
-
-                                if (sm != null)
-                                {
-                                    sm.IsInEdition = true;
-                                }
-                                else
-                                {
-                                    var first = champSourceVm.GetConfigurationExcel().ChampsSource.FirstOrDefault();
-                                    if (first != null)
-                                    {
-                                        first.IsInEdition = true;
-                                    }
-                                }
+                                DeplacerEdition(champSourceVm, versPrecedent);
 
                                 // Marks the key as handled only after editing has moved, so WPF's
                                 // default Tab focus change does not also run. If any condition
@@ -99,6 +87,39 @@
             }
         }
 
+        /// <summary>
+        /// Ends the edition of the given field and starts that of its neighbour in the same Excel
+        /// configuration: the previous field if versPrecedent is true, otherwise the next one.
+        /// The configuration must not be null.
+        /// </summary>
+        private static void DeplacerEdition(ChampSourceVM champSourceVm, bool versPrecedent)
+        {
+            // Cleared before the target is set, so that a field which is alone in its
+            // configuration ends up in edition again.
+            champSourceVm.IsInEdition = false;
+
+            var champsSource = champSourceVm.GetConfigurationExcel().ChampsSource;
+
+            // If the field is not found, IndexOf returns -1: editing then moves to the first field
+            // when going forward and to the last one when going back.
+            int idx = champsSource.IndexOf(champSourceVm);
+
+            // ElementAtOrDefault gives null on both sides of the list. Example with three fields:
+            // index 3 (Tab on the third) wraps to the first field, and index -1 (Shift+Tab on the
+            // first) wraps to the third.
+            var voisin = champsSource.ElementAtOrDefault(versPrecedent ? idx - 1 : idx + 1);
+
+            if (voisin == null)
+            {
+                voisin = versPrecedent ? champsSource.LastOrDefault() : champsSource.FirstOrDefault();
+            }
+
+            if (voisin != null)
+            {
+                voisin.IsInEdition = true;
+            }
+        }
+
         #endregion
     }
 }
